Switching a user between active and inactive means calling Mod with a complete model, and Mod re-encrypts whatever password that model carries. A row from GetList holds the stored password text. We need a way to change only the active flag (Yxbz) and leave everything else untouched.

The header of this class says that Add, Mod and ChangePassword pass passwords through WelvaraStr.Encryption, that only GetModel(string) decrypts, and that GetList copies the stored text. The only way to flip the Yxbz flag today is a full Mod, and Mod writes the password again from the model. A caller that builds its model from a GetList row, which is the natural source for a user list with an enable or disable action, ends up encrypting text that is already encrypted. Even a caller that goes through GetModel first has to load and decrypt a password just to change one boolean. ChangePassword is the precedent: a narrow operation that loads the document, touches one child of every matching UserInfo element and saves.

I want the same shape for the flag. The new method takes userNumber and a bool, matches records on the Number attribute as ChangePassword does, and sets only Yxbz. I use SetElementValue rather than Element("Yxbz").SetValue, because older records may lack a Yxbz child. SetElementValue adds it in that case, and with a bool it writes "true" or "false". That is the text a bool produces when Add builds the element, so the existing CBool reads keep working. I considered a Mod overload with a flag that skips the password, but that would still need a full model and would blur what Mod means.

Unlike ChangePassword, the method returns the number of records it changed, not a constant 1. A caller can then tell an unknown user from a real update without calling Exists first. The file is still saved in every case, as the neighbouring methods do. The header comment gains a sentence so that its summary of who touches what stays complete.

For example, take user "A1" stored with Yxbz "false". Today, enabling it from a GetList row rewrites Password as the encryption of the stored text. With SetYxbz("A1", true), the Password element is not touched, Yxbz becomes "true", and the result is 1. SetYxbz("Z9", false) for an unknown number changes nothing and returns 0. A test should pin three things: the Password text is byte-identical before and after, a record without a Yxbz element gains one, and a number shared by two records returns 2.

@@ -5,7 +5,8 @@
  * and ChangePassword pass passwords through WelvaraStr.Encryption, and only GetModel(string)
  * applies WelvaraStr.Decryption, while GetList copies the stored text. GetModel(string, string)
  * and GetListByAuthorityCode start from the full file and narrow it, the latter by joining
- * UserAuthorityDal rows on UserNumber.
+ * UserAuthorityDal rows on UserNumber. SetYxbz rewrites only the Yxbz flag, leaving the stored
+ * password and every other field untouched.
  */
 using System;
 using System.Data;
@@ -387,6 +388,33 @@
             return 1;
         }
         #endregion
+
+        #region  启用/停用
+
+        /// <summary>
+        /// 设置有效标志
+        /// </summary>
+        /// <param name="userNumber"></param>
+        /// <param name="yxbz"></param>
+        /// <returns>修改的记录数</returns>
+        internal static int SetYxbz(string userNumber, bool yxbz)
+        {
+            CreateXML();
+            //加载文档
+            XElement rootElement = XElement.Load(xmlPath);
+            var CurICUPatien = rootElement.Descendants("UserInfo")
+                                          .Where(target => target.Attribute("Number").Value == userNumber);
+            int count = 0;
+            foreach (XElement Item in CurICUPatien)
+            {
+                // Only Yxbz changes; SetElementValue adds the element to records that lack it.
+                Item.SetElementValue("Yxbz", yxbz);
+                count++;
+            }
+            rootElement.Save(xmlPath);
+            return count;
+        }
+        #endregion
         
     }
 
